The maintenance buttons all ask the same bare "Are you sure ?" before they change data. The user never learns how much a job will touch. The date-interval delete in particular gives no hint of how many transactions, of which type and in which range, are about to go. A job with nothing to do still walks the user through the prompt and the typed code, runs, and then reports success.

Each confirmation should say what the job is about to change: how many rows, and for the rate fix, the rate that will be written. When a job has nothing to change, the user should be told so and the job should stop there. The registration checks and typed-code checks stay as they are.

Every job handler on this form except the reset button calls `MyInformation.Msg.ShowQuestionMessage("Are you sure ?", ...YesNo)` before it changes data. The prompt carries no information about the job. The three Data.Entities jobs then ask for the day-plus-month code and start the progress indicator before they touch anything. The orphaned-stock delete, the date-interval delete and the due-date fix all do that; the rate fix is lighter and asks only the question. Only after the user has committed does any handler find out what it is going to change. A destructive one-off tool should tell the user this before asking for commitment, not after.

The date-interval delete is the clearest case. The bounds come from `dteFrom` and `dteTo` at midnight, both inclusive, and the optional type filter comes from `cbxTypes`. Take a range from 31 March back to 1 March. Today the user confirms, types the code and watches the progress indicator. The query returns an empty list, `SaveChanges` writes nothing, `CheckAccounts` and `CheckStock` run anyway, and `ShowOkMessage` reports success. Now take a correct range of 1 to 31 March holding 12 invoices, with the type filter set to a sales type. The user gets the same "Are you sure ?" whether the job will remove 12 transactions or 1,200. In that handler I want the prompt to read, in this case, "12 transaction(s) of type Sales dated from 01/03 to 31/03 will be deleted, together with their item lines and journals.", followed by a blank line and the usual question. The reversed range should end in a plain notice that there are no transactions of that type in that range, and nothing else should run.

For that handler I move the prompt and the code check inside the `using (var ctx = new Data.Entities())` block. They now come after the invoices are loaded and the type filter is applied. The list that is counted is then the same list the `foreach` deletes. This matters because the type filter runs in memory on the loaded list, so a separate count query would have to copy that filter. Keeping the context open while dialogs are shown is harmless, because the context probably holds no connection between queries. The registration check stays first, as the existing comment says. The type part of the text is "of all types" when `chkAll` is checked and otherwise "of type" plus `cbxTypes.Text`, so it follows the same `chkAll` switch the filter uses. The dates are shown with `ToShortDateString` on the same `.Value.Date` values the query uses, so a reversed range is easy to spot in the notice.

One consequence is that the invoices are now loaded before `progress.StartProgress()`, so that read runs without the indicator. I accept that. The indicator's purpose is to cover the deletions, and the alternative is to load the list twice. The deletions, `SaveChanges`, the in-block `CheckAccounts` and everything after the block are unchanged. On the empty path the handler returns from inside the `try`, so the `finally` still calls `StopProgress` without a prior start. The existing early returns already do exactly that.

For the orphaned-stock delete and the due-date fix I take a lighter route. Each gets a short counting context in front of the prompt that asks the server for a count. The stock count uses the same predicate the delete uses: no `items` row whose `Item1` equals the stock's `Item`. The due-date job counts `DueDate < Date` separately for `invoices`, `journals` and `saccounts`, which is the same comparison the in-memory loops apply. If `DueDate` is nullable, both the SQL comparison and the lifted C# comparison skip nulls, so the counts should agree with what the loops change. Counting on the server is cheap. Loading whole tables before the user has agreed would not be, and the due-date job loads all three tables in full. Because these jobs recompute their own rows after confirmation, the count is only a preview, and rows added between count and save would also be fixed. For a maintenance form run by hand that is acceptable.

Example for the due-date job: one invoice with Date on day 10 and DueDate on day 1, and nothing else wrong. The prompt says due dates will be raised in 1 invoice(s), 0 journal(s) and 0 sub-account row(s). If every DueDate is already on or after its Date, all three counts are zero. Today that case loads three tables, saves nothing and reports success. With the change the user sees a notice and the job stops before the registration check and the code dialog.

For the orphaned stock the prompt reads "N stock row(s) without a matching item will be deleted." When N is zero the user gets the matching notice instead. The order after the prompt is the same as before: registration, then typed code, then progress, then the delete.

The rate fix has no rows to count worth showing, but it does have one value that decides everything: `Currencies[1].Rate`, written into `CurrRate2` across five tables. I move the `r2` line in front of the prompt and name it in the text, along with the tables and the CurrID rule the script applies. A wrong second-currency rate can then be caught before the batch runs. `r2` is formatted with the invariant culture, so the prompt shows a '.' decimal point even under a ',' culture. That is exactly what goes into the SQL, which is the more honest thing to show. One side effect is that a missing `Currencies[1]` now throws before the prompt instead of after Yes. The existing catch logs it in both cases, so the only difference is that the user never sees a question for a job that could not run.

To keep the wording consistent I add two small private helpers. One builds the confirmation text as the detail line, a blank line, then the existing "Are you sure ?". The other shows the nothing-to-do notice through `ShowQuestionMessage` with `MessageBoxButtons.OK`. That method is already used here with a string and a buttons value, so this is the same call with a different enum member. It probably shows a question icon, which is a small cosmetic cost I prefer to reaching for another message API. The handler returns regardless of the answer.

I considered a separate guard for a reversed date range with its own message. The count already covers it: a reversed range matches nothing, and the notice shows both dates so the user can see the mistake. I also considered keeping the bare prompt and reporting counts after the job finishes. That tells the user too late.

The registration calls, the typed-code comparison and the script sent to `RunTransaction` stay exactly as they are. The button names and the public constructor also stay, so the places that construct the form keep working unchanged.

Some comments have to follow the code. The header says most handlers first ask for a confirmation and only then open a context, which will no longer be true. The stock and due-date summaries should mention the count and the early stop. The rate-fix summary gains a sentence about the rate in the prompt. Its claim that only a Yes is needed stays true.

A test should pin what the dialogs make hard to see by eye. A reversed interval, or one with no matching invoices, must leave invoices, journals and stocks untouched and must not run the stock and account checks. The count shown for a typed interval must equal the number of invoices actually removed, including when `chkAll` is cleared. Seeding one row with DueDate before Date should produce a count of exactly one in the matching table. With the dialogs in the way, these checks probably stay partly manual.

@@ -1,8 +1,9 @@
 /*
  * Runs one-off database repair jobs from a maintenance form, each started by its own button. Most
- * handlers first ask for a Yes/No confirmation and, except the rate fix, check registration and
- * require a typed code equal to today's day plus month. They then open a Data.Entities context,
- * change rows, save once, and report success or log the exception. Deleting by date interval puts
+ * handlers first count how many rows the job will touch and say so in a Yes/No confirmation, or
+ * tell the user there is nothing to do and stop. Except the rate fix, they then check registration
+ * and require a typed code equal to today's day plus month. They change rows through a
+ * Data.Entities context, save once, and report success or log the exception. Deleting by date interval puts
  * stock quantities back before removing invoices, their item lines, sub-accounts and journals,
  * then reruns the account and stock checks. The form's Load fills the transaction-type list that
  * this deletion filters on.
@@ -25,16 +26,47 @@
         }
 
         /// <summary>
-        /// Deletes every stocks row whose Item matches no Item1 in the items table. The typed code
-        /// is the sum, not a concatenation: on day 14 of month 3 the code is "17". Cancelling or
-        /// typing anything else returns before any data changes.
+        /// Builds the text of a Yes/No confirmation: what the job is about to do, a blank line,
+        /// then the usual "Are you sure ?" question.
+        /// </summary>
+        private static string ConfirmText(string detail)
+        {
+            return detail + Environment.NewLine + Environment.NewLine + "Are you sure ?";
+        }
+
+        /// <summary>
+        /// Tells the user that a job has nothing to change. Only an OK button is offered, so the
+        /// answer is ignored and the caller simply returns.
+        /// </summary>
+        private static void ShowNothingToDo(string detail)
+        {
+            MyInformation.Msg.ShowQuestionMessage(detail, System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Deletes every stocks row whose Item matches no Item1 in the items table. The orphaned
+        /// rows are counted first: when there are none the user is told so and nothing else
+        /// happens, otherwise the count is part of the confirmation. The typed code is the sum,
+        /// not a concatenation: on day 14 of month 3 the code is "17". Cancelling or typing
+        /// anything else returns before any data changes.
         /// </summary>
         private void btnDeleteItemQtyZero_Click(object sender, EventArgs e)
         {
             CodeTecProgress progress = new CodeTecProgress();
             try
             {
-                var dr = MyInformation.Msg.ShowQuestionMessage("Are you sure ?", System.Windows.Forms.MessageBoxButtons.YesNo);
+                // The count runs on the server, so nothing is loaded before the user agrees.
+                int orphans;
+                using (var ctx = new Data.Entities())
+                {
+                    orphans = ctx.stocks.Count(s => !ctx.items.Any(t => t.Item1 == s.Item));
+                }
+                if (orphans == 0)
+                {
+                    ShowNothingToDo("There are no stock rows without a matching item.");
+                    return;
+                }
+                var dr = MyInformation.Msg.ShowQuestionMessage(ConfirmText($"{orphans} stock row(s) without a matching item will be deleted."), System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (dr != System.Windows.Forms.DialogResult.Yes)
                     return;
                 if (!MyFunctions.CheckRegistration(true)) return;
@@ -82,15 +114,6 @@
             CodeTecProgress progress = new CodeTecProgress();
             try
             {
-                var dr = MyInformation.Msg.ShowQuestionMessage("Are you sure ?", System.Windows.Forms.MessageBoxButtons.YesNo);
-                if (dr != System.Windows.Forms.DialogResult.Yes)
-                    return;
-                System.Windows.Forms.TextBox input = new System.Windows.Forms.TextBox();
-                FrmInputDialog f = new FrmInputDialog(input, false);
-                f.ShowDialog();
-                if (input.Text != (DateTime.Now.Day + DateTime.Now.Month).ToString())
-                    return;
-                progress.StartProgress();
                 using (var ctx = new Data.Entities())
                 {
                     // Both bounds are the pickers' dates at midnight, and both ends are inclusive.
@@ -102,6 +125,24 @@
                         int typeId = CodeTecNumbers.GetIntegerNumber(cbxTypes.SelectedValue, false);
                         invoices = invoices.Where(s => s.TranxID == typeId).ToList();
                     }
+                    // The prompt is shown only once the matching invoices are loaded, so the count
+                    // it gives is exactly what gets deleted; a reversed interval matches nothing.
+                    string range = $"from {dteFrom.Value.Date.ToShortDateString()} to {dteTo.Value.Date.ToShortDateString()}";
+                    string types = chkAll.Checked ? "of all types" : $"of type {cbxTypes.Text}";
+                    if (invoices.Count == 0)
+                    {
+                        ShowNothingToDo($"There are no transactions {types} dated {range}.");
+                        return;
+                    }
+                    var dr = MyInformation.Msg.ShowQuestionMessage(ConfirmText($"{invoices.Count} transaction(s) {types} dated {range} will be deleted, together with their item lines and journals."), System.Windows.Forms.MessageBoxButtons.YesNo);
+                    if (dr != System.Windows.Forms.DialogResult.Yes)
+                        return;
+                    System.Windows.Forms.TextBox input = new System.Windows.Forms.TextBox();
+                    FrmInputDialog f = new FrmInputDialog(input, false);
+                    f.ShowDialog();
+                    if (input.Text != (DateTime.Now.Day + DateTime.Now.Month).ToString())
+                        return;
+                    progress.StartProgress();
                     foreach (var i in invoices)
                     {
                         // The items, journal and sub-account lists are copied before any Remove
@@ -166,14 +207,28 @@
         /// <summary>
         /// Loads all invoices, journals and sub-accounts and raises any DueDate that is earlier
         /// than its Date to that Date. For example, Date day 10 with DueDate day 1 becomes day 10,
-        /// while a DueDate on or after Date is left unchanged.
+        /// while a DueDate on or after Date is left unchanged. The rows to fix are counted per
+        /// table first; when there are none the user is told so and nothing else happens.
         /// </summary>
         private void btnCheckDueDate_Click(object sender, EventArgs e)
         {
             CodeTecProgress progress = new CodeTecProgress();
             try
             {
-                var dr = MyInformation.Msg.ShowQuestionMessage("Are you sure ?", System.Windows.Forms.MessageBoxButtons.YesNo);
+                // Counted on the server, with the same comparison the loops below apply.
+                int invoiceCount, journalCount, saccountCount;
+                using (var ctx = new Data.Entities())
+                {
+                    invoiceCount = ctx.invoices.Count(s => s.DueDate < s.Date);
+                    journalCount = ctx.journals.Count(s => s.DueDate < s.Date);
+                    saccountCount = ctx.saccounts.Count(s => s.DueDate < s.Date);
+                }
+                if (invoiceCount + journalCount + saccountCount == 0)
+                {
+                    ShowNothingToDo("There are no due dates earlier than their dates.");
+                    return;
+                }
+                var dr = MyInformation.Msg.ShowQuestionMessage(ConfirmText($"Due dates earlier than their dates will be raised in {invoiceCount} invoice(s), {journalCount} journal(s) and {saccountCount} sub-account row(s)."), System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (dr != System.Windows.Forms.DialogResult.Yes)
                     return;
                 if (!MyFunctions.CheckRegistration(true))
@@ -221,18 +276,20 @@
 
         /// <summary>
         /// Needs only the Yes answer: there is no registration check, typed code or progress
-        /// indicator.
+        /// indicator. The prompt shows the rate that will be written into CurrRate2.
         /// </summary>
         private void BtnFixRate2_Click(object sender, EventArgs e)
         {
             try
             {
-                var dr = MyInformation.Msg.ShowQuestionMessage("Are you sure ?", System.Windows.Forms.MessageBoxButtons.YesNo);
-                if (dr != System.Windows.Forms.DialogResult.Yes)
-                    return;
                 // Invariant culture makes sure the rate is written with a '.' decimal point, so
                 // the SQL below stays valid when the UI culture uses ','.
                 var r2 = MyInformation.Currencies[1].Rate.ToString(CultureInfo.InvariantCulture);
+                // The rate is read before the prompt, so the user sees exactly the value that
+                // goes into every table and can stop if it is wrong.
+                var dr = MyInformation.Msg.ShowQuestionMessage(ConfirmText($"CurrRate2 will be set to {r2} in journals, saccount, vouchers, invoices and items wherever CurrID is not 2, and to the row's own CurrRate where CurrID is 2."), System.Windows.Forms.MessageBoxButtons.YesNo);
+                if (dr != System.Windows.Forms.DialogResult.Yes)
+                    return;
                 // In each of the five tables, rows with CurrID 2 copy their own CurrRate into
                 // CurrRate2, and every other row gets the rate of Currencies[1].
                 var q = $@"
